The dummy device accepts bad input silently. Setting a value ID it does not store returns OK. NaN or an infinite number is taken as a distance. Reading an ID it has no number for gives 0.0 marked as valid, like a real zero. The set check also refuses the total main distance, although setting it works.

Unknown IDs and non-finite distances should be refused with an error, leaving the stored distance unchanged. Reads without a usable finite number should be marked invalid, and the set check should accept the total main distance. Otherwise, tests against the dummy hide caller mistakes.

The dummy exists so that the rest of the program can run without hardware, so its answers are only useful if they are honest. At the moment, several of them are not. SetValue_Instance has a switch with three distance cases and then a common return of ReturnCodes.OK, so a value ID that matches no case stores nothing and still reports success. A caller with a wrong ID learns nothing from that.

The second weakness is the number itself. Each of the three cases passes the argument to AdjustDistanceFromAppUnit and assigns the result to its field without looking at it. If a caller's calculation has produced double.NaN, that NaN most likely survives the unit conversion, which is probably a plain scaling, and replaces a good distance. The caller gets OK, and the damage only shows up at a later read.

The read side has the matching problem. The default case of GetValue_Instance returns 0.0, and IsValid stays true there, as the comment above that case admits. Zero is a perfectly ordinary distance, so a caller cannot distinguish "the counter is at zero" from "this device has no such number". The IsValid out parameter exists to carry precisely that distinction, so I set it to false in the default case and keep 0.0 as the returned number.

CheckValueSet_Instance also disagrees with the setter. It returns OK for the main and side distances and wCmd_Err_Unknown for everything else, while SetValue_Instance stores cc_Value_DistanceTotalMain as well. I could resolve this by making the setter refuse the total, but that would break any caller that sets it directly today and gets a correct result. Accepting the total in the check is the compatible direction. Both methods then name the same three IDs and give the same error for all others.

For the setter, I want one place that decides whether a distance may be stored, because three copies of the same guard would drift apart. StoreDistance takes the incoming value and a ref to the target field, checks the value, converts it, checks it again and only then assigns. Each case becomes a single return. Because the assignment comes last, a refused value cannot leave a half-updated or overwritten distance behind.

The check runs twice for a reason. The first one keeps NaN and the infinities away from AdjustDistanceFromAppUnit, whose behaviour for such input I would rather not depend on. The second one covers a finite number so large that the conversion itself overflows to infinity. That is a remote case, but the rule I want is that the field never receives a non-finite number, and only a check on the converted value guarantees it.

A similar overflow is possible on reading. Suppose 1e308 is stored and the application later uses a unit for which the conversion multiplies by about 3.28. The result exceeds the largest double, which is roughly 1.8e308, and becomes infinity. Under the present lines, that infinity is returned as it is. With the new check after the switch, the method returns 0.0 with IsValid set to false. The stored number is not touched, so a read in a unit that can represent it still succeeds.

I deliberately do not refuse negative distances. It is tempting to call them invalid, but a distance counter can be zeroed somewhere along the way and then run backwards, so callers may well have good reasons to set one. Nothing in the setter objects to them today. Setting -2.5 therefore goes through both checks and returns OK as before, and the comment on IsFiniteNumber records that this is intended rather than forgotten.

The error code needs a word. wCmd_Err_Unknown is what CheckValueSet_Instance already returns for an ID that cannot be set, so it is the natural answer for the same ID in the setter. For a non-finite number, it is less exact. The ReturnCodes enum may have a better entry, which still has to be checked, but what matters here is that the caller sees something other than OK. I document both uses in the returns comment of SetValue_Instance.

CheckValue_Instance keeps accepting every value. Refusing the IDs without a number there would be a larger change, since callers probably use that check to decide whether to offer a value at all, and a development device should stay permissive about that. Accepting the value and then marking the read as invalid is a consistent pair: the value is allowed, but no number is available. I only extend its comment to say so. Construction is unaffected too, so the device setup code that calls new Device_Dummy() works as it does now.

As a concrete example, take an application unit equal to the device unit and a main distance that has been set to 12.5. Setting double.NaN afterwards returns OK today, and the field most likely holds NaN from then on. With the new lines, the same call returns wCmd_Err_Unknown, and the next read still gives 12.5 with IsValid true. Reading an ID outside the three distances gives 0.0 with IsValid true today, and 0.0 with IsValid false afterwards.

A test should pin down each of those results. It should try NaN and both infinities on all three distances and confirm that the earlier number survives, and it should set an ordinary, a zero and a negative distance and read each one back as valid. For an ID that the dummy does not store, it should expect the same error from CheckValueSet_Instance and SetValue_Instance, and an invalid read. It should also confirm that the total main distance now passes the set check. The remaining risk is a caller that ignored IsValid or relied on an unconditional OK, and such a caller is exactly what the dummy should bring to light.

@@ -82,7 +82,8 @@
     /// </summary>
     internal override ReturnCodes CheckValue_Instance(Values valueID)
     {
-      // all known values are immediatly accepted
+      // all known values are immediatly accepted, even those without a stored number;
+      // GetValue_Instance reports the latter as not valid
       return ReturnCodes.OK;
     }
 
@@ -94,8 +95,8 @@
       switch (valueID)
       {
         case Values.cc_Value_DistanceMain:
-        // Only main and side distances pass this check, even though SetValue_Instance also stores
-        // the total distance when asked directly.
+        // These are exactly the distances that SetValue_Instance stores, keep both lists in step.
+        case Values.cc_Value_DistanceTotalMain:
         case Values.cc_Value_DistanceSide:
           return ReturnCodes.OK;
         default:
@@ -105,6 +106,7 @@
 
     /// <summary>
     /// gets a single value from the device
+    /// if there is no usable number for the value, 0.0 is returned and IsValid is false
     /// </summary>
     /// <param name="IsValid">true, wenn ein gültiger Wert zurückgegeben wird</param>
     internal override double GetValue_Instance(Values valueID, out bool IsValid)
@@ -129,11 +131,19 @@
           value = m_valDistanceTotalMain;
           AdjustDistanceToAppUnit(ref value);
           break;
-        // Unknown values still report IsValid as true and return 0.0, so callers cannot tell them
-        // apart from a real zero distance.
+        // There is no number for any other value. IsValid tells callers that this 0.0 is not a
+        // real zero distance.
         default:
           value = 0.0;
-          break;
+          IsValid = false;
+          break;
+      }
+
+      // a huge stored distance can overflow when it is converted to the application unit
+      if (!IsFiniteNumber(value))
+      {
+        value = 0.0;
+        IsValid = false;
       }
       return value;
     }
@@ -149,31 +159,58 @@
 
     /// <summary>
     /// sets a value
-    /// </summary>
+    /// a refused value leaves the stored distance unchanged
+    /// </summary>
+    /// <returns>OK if the value was stored, wCmd_Err_Unknown if the value ID cannot be set
+    /// or the number is not finite</returns>
     internal override ReturnCodes SetValue_Instance(Values valueID, double value)
     {
       switch (valueID)
       {
         case Values.cc_Value_DistanceMain:
-          // Values arrive in the application's chosen unit and are converted back before storing,
-          // so a read through GetValue_Instance returns the same number in the current unit.
-          AdjustDistanceFromAppUnit(ref value);
-          m_valDistanceMain = value;
-          break;
+          return StoreDistance(value, ref m_valDistanceMain);
 
         case Values.cc_Value_DistanceSide:
-          AdjustDistanceFromAppUnit(ref value);
-          m_valDistanceSat = value;
-          break;
-
-        // Unknown value IDs fall through without storing anything and still return OK.
+          return StoreDistance(value, ref m_valDistanceSat);
+
         case Values.cc_Value_DistanceTotalMain:
-          AdjustDistanceFromAppUnit(ref value);
-          m_valDistanceTotalMain = value;
-          break;
-      }
-
+          return StoreDistance(value, ref m_valDistanceTotalMain);
+
+        // same answer as CheckValueSet_Instance gives for these value IDs
+        default:
+          return ReturnCodes.wCmd_Err_Unknown;
+      }
+    }
+
+    /// <summary>
+    /// converts a distance to the device unit and stores it, if it is a finite number
+    /// </summary>
+    /// <param name="value">the distance in the application's chosen unit</param>
+    /// <param name="storedDistance">the field to set, unchanged if the value is refused</param>
+    private ReturnCodes StoreDistance(double value, ref double storedDistance)
+    {
+      if (!IsFiniteNumber(value))
+        return ReturnCodes.wCmd_Err_Unknown;
+
+      // Values arrive in the application's chosen unit and are converted back before storing,
+      // so a read through GetValue_Instance returns the same number in the current unit.
+      AdjustDistanceFromAppUnit(ref value);
+
+      // a huge finite number can still overflow during the conversion
+      if (!IsFiniteNumber(value))
+        return ReturnCodes.wCmd_Err_Unknown;
+
+      storedDistance = value;
       return ReturnCodes.OK;
+    }
+
+    /// <summary>
+    /// checks that a number is neither NaN nor infinite
+    /// negative numbers pass on purpose, a distance counter may run below zero
+    /// </summary>
+    private static bool IsFiniteNumber(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
 
